When a RichTextBox with SelectAllWhenFocused or ScrollToEndWhenTextChanged turned on has another text box embedded in its document, that inner box gets its text selected or is scrolled to its end too, although nobody enabled the behavior on it. Each setting should affect only the control it is set on, so embedded editors keep their own caret, selection and scroll position.

Both SelectAllWhenFocused_GotFocus and ScrollToEndWhenTextChanged_TextChanged decide whether to act by looking only at the event arguments. They require OriginalSource to be a TextBoxBase, require it to equal Source, and then take OriginalSource as the target. The sender, which is the control the handler is attached to, is never consulted. GotFocus and TextChanged are bubbling events, so a handler on an outer control also runs for events that begin deeper in its content. For an ordinary embedded control, Source and OriginalSource are both that inner control, so comparing them does not reveal that the event came from somewhere else.

Take a RichTextBox called notes with SelectAllWhenFocused on and IsDocumentEnabled true, holding a plain TextBox called amount in its document. When amount gets focus, the handler on notes runs with sender notes, OriginalSource amount and Source amount. Under the present lines both checks pass, target becomes amount, and SelectAll is queued on a box that never asked for it. With the new check, amount is compared with notes, they differ, and the handler returns. When notes itself takes focus, sender and OriginalSource are both notes, so its text is selected as it is today. The scroll case works the same way: a text change in amount currently scrolls amount to its end, and afterwards it queues nothing from the handler on notes.

The condition I want is that the sender raised the event, so I compare OriginalSource with sender. Keeping the Source comparison and merely switching the target to sender would be worse: focusing amount would then select everything in notes. Marking the event as handled on the inner box would hide it from unrelated listeners. Since both handlers need the same rule and the reason for it is not obvious, I put it in one small private helper that returns the control or null, with a comment explaining the bubbling. The old type test is no longer needed separately, because the helper casts the sender and both handlers return on null.

If amount has the behavior enabled as well, its own handler still acts, because there sender and OriginalSource are both amount. Today the outer handler queues the same action on amount a second time when both have the setting; that duplicate goes away. Events from embedded elements that are not text boxes are ignored before and after. The deferral at ContextIdle stays, since the timing is not at fault. The comment in the scroll handler that describes comparing the original and reported source becomes wrong, so it has to go.

A test should host a RichTextBox with an embedded TextBox, enable each setting on the outer control only, and drain the dispatcher down to ContextIdle before asserting. Focusing the inner box must leave its selection unchanged, and changing its text must leave its scroll offset unchanged. Focusing or editing the outer control must still select all or scroll to the end. A further case with the setting on the inner box alone should confirm that it keeps working there.

@@ -95,10 +95,10 @@
 
         private static void SelectAllWhenFocused_GotFocus(object sender, RoutedEventArgs e)
         {
-            if (!(e.OriginalSource is TextBoxBase)) return;
-            if (e.OriginalSource != e.Source) return;
+            // Focus taken by a text box embedded in this control is not this control's own.
+            var target = GetTargetIfRaisedBySender(sender, e);
+            if (target == null) return;
 
-            var target = e.OriginalSource as TextBoxBase;
             // The click that gave focus is input-priority work and is processed before this
             // ContextIdle call, so it cannot collapse the selection afterwards.
             target.Dispatcher.BeginInvoke(new System.Action(() =>
@@ -108,6 +108,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the control the handler is attached to, or null when another element raised the
+        /// event. GotFocus and TextChanged bubble, so a RichTextBox also receives them from a text
+        /// box embedded in its document. Source equals OriginalSource in that case too, so only the
+        /// sender tells the two controls apart.
+        /// </summary>
+        private static TextBoxBase GetTargetIfRaisedBySender(object sender, RoutedEventArgs e)
+        {
+            return e.OriginalSource == sender ? sender as TextBoxBase : null;
+        }
 
         #region ScrollToEndWhenTextChanged
 
@@ -140,11 +151,10 @@
 
         private static void ScrollToEndWhenTextChanged_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!(e.OriginalSource is TextBoxBase)) return;
-            // Handles only events whose original and reported source are the same TextBoxBase.
-            if (e.OriginalSource != e.Source) return;
+            // Edits made in a text box embedded in this control must not scroll either of them.
+            var target = GetTargetIfRaisedBySender(sender, e);
+            if (target == null) return;
 
-            var target = e.OriginalSource as TextBoxBase;
             // Deferring the scroll until after layout lets ScrollToEnd use an extent that already
             // includes the new text.
             target.Dispatcher.BeginInvoke(new System.Action(() =>
